A schema in a WSDL types section can pull in definitions from other schemas through import and include. Today we drop those children silently. A service that keeps its types in separate schema files therefore looks like one with no types at all, and nothing tells the caller why.

Each schema should report its imports and includes in document order, with the namespace and the location given, if any. The types section should also report which of them its own schemas do not satisfy. Nothing should be downloaded, and documents that parse today must keep parsing with the same schemas, elements and complex types.

The schema constructor wraps its direct complexType children into a read-only list, and the public surface next to it offers Elements and ComplexTypes. The header comment says the same: a target namespace, plus direct element and complexType children. An import or include child matches neither of those, so it leaves no trace on the finished object. No exception is raised and no member hints that something was skipped.

That hurts most with services that split their contract. A common layout has one small inline schema whose only children are imports that point to the real schema files. For such a document both lists are empty, which is exactly what a service without types looks like. A caller that fails to find a type cannot tell a broken document from one whose definitions live elsewhere.

Take a schema with target namespace urn:orders/imports and a single import child with namespace urn:orders and schemaLocation orders.xsd. At present Elements.Count is 0, ComplexTypes.Count is 0, and the string orders.xsd is lost. With the change the two counts stay 0, but References holds one entry with IsImport true, Namespace urn:orders and SchemaLocation orders.xsd. Since no schema in the section has target namespace urn:orders, the same entry also appears in ExternalReferences on the section.

I considered following the locations and merging the fetched schemas. I reject that here. These constructors work purely on an XElement they are handed; fetching would bring network access, relative address resolution, credentials and cycles into them, and would make documents that load today fail when a location is unreachable. Reporting the references gives a caller what it needs to decide, and any loading can be built on top later.

Imports and includes differ in one way that matters. An import names a foreign namespace, whereas an include carries no namespace attribute because the included definitions join the including schema's own namespace. I therefore give an include the target namespace of the schema it stands in, and keep a flag that separates the two. One class with that flag is enough; two near-identical classes or two lists would lose the document order between the kinds. I collect them in a single pass over the direct children, comparing full names in the same schema namespace that the complexType lookup already uses.

The section-level answer has to wait until every schema is built. A schema may import a namespace whose inline schema comes after it, so deciding inside the loop that adds the schemas would report false gaps. I compute it after the loop: first gather all target namespaces, then walk the references of each schema in order. The result keeps schema order and, within a schema, document order.

The second example shows why this matters. Let the first schema have target namespace urn:a and import urn:b without a location, and let the second have target namespace urn:b. Now the section has two schemas and no record of their relation. Afterwards the first schema has one reference with Namespace urn:b and a null SchemaLocation, and ExternalReferences is empty, because the second schema supplies that namespace. With only the first schema present, ExternalReferences would contain the one entry.

An include is always external, even though its namespace by definition equals the target namespace of a schema in the section. The include asks for a particular schema document, and the presence of the including schema says nothing about whether that document's definitions are there. Testing the namespace alone would hide every include, so the condition checks the kind first. Conversely, an import whose namespace is present inline counts as satisfied even when it also gives a location. A namespace can be spread over several documents, so that is a judgement rather than a proof; the full References list still shows the import to anyone who wants to be stricter.

Missing attributes must not turn into new failures. An import without a namespace attribute is legal and refers to definitions in no namespace, so I store an empty string, the same way the platform's XNamespace.None presents itself. A missing schemaLocation is legal on an import as well and stays null, so the caller can tell that no location is given. An include without one is malformed, but it parses today, so I report it with a null location instead of throwing. Imports of well-known namespaces without a location, such as the encoding schema of SOAP, will show up as external too. That is accurate, since the section does not define them, and the null location marks them.

For existing callers this is additive. WsdlDocument creates one WsdlTypes per item, keeps them in a list and hands them out through Types(), and neither the constructor's signature nor the Schemes property changes. If a document has more than one types section, each section judges its references only against its own schemas; combining them is a question for the document level and I leave it there. The redefine child also names another schema, but it alters definitions as well as pulling them in, so I keep it out of this step.

I also bring the header comment up to date, because its description of what a schema records would otherwise be incomplete. It should say outright that the referenced locations are not loaded, since a reader who meets a list of locations may well expect the opposite.

Tests should pin down both examples with their exact values, then the same pair of schemas in reverse order, so the wait for all schemas is fixed. Further cases are an include, which must appear in ExternalReferences with its schema's own namespace and IsImport false; an import with neither attribute, giving an empty Namespace and a null SchemaLocation; and an include placed between two imports, to hold the order. A schema with no such children should give empty lists rather than null, with its elements and complex types unaffected.

@@ -2,7 +2,9 @@
  * Collects the schema sections of a WSDL types element into read-only lists. WsdlTypes selects
  * matching child elements and builds a WsdlTypesSchema for each one. That schema records its
  * target namespace and wraps each direct element and complexType child into WsdlElement and
- * WsdlComplexType objects. All parsing happens in the constructors, so a malformed schema throws
+ * WsdlComplexType objects. Its import and include children become WsdlTypesSchemaReference objects,
+ * and WsdlTypes lists those that no schema of the section satisfies. The referenced locations are
+ * never loaded. All parsing happens in the constructors, so a malformed schema throws
  * from there.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ReadOnlyCollection<WsdlTypesSchema> schemes;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyCollection<WsdlTypesSchemaReference> externalReferences;
+
         internal WsdlTypes(WsdlDocument document, XElement element)
         {
             var schemes = new List<WsdlTypesSchema>();
@@ -27,9 +32,42 @@
             }
 
             this.schemes = new ReadOnlyCollection<WsdlTypesSchema>(schemes);
+
+            // A schema may import one that follows it, so this has to wait until all are built.
+            this.externalReferences = new ReadOnlyCollection<WsdlTypesSchemaReference>(
+                    GetExternalReferences(schemes));
         }
 
         public ReadOnlyCollection<WsdlTypesSchema> Schemes => this.schemes;
+
+        public ReadOnlyCollection<WsdlTypesSchemaReference> ExternalReferences => this.externalReferences;
+
+        private static List<WsdlTypesSchemaReference> GetExternalReferences(List<WsdlTypesSchema> schemes)
+        {
+            var knownNamespaces = new HashSet<string>();
+
+            foreach (var schema in schemes)
+            {
+                knownNamespaces.Add(schema.TargetNamespace);
+            }
+
+            var references = new List<WsdlTypesSchemaReference>();
+
+            foreach (var schema in schemes)
+            {
+                foreach (var reference in schema.References)
+                {
+                    // An include shares the namespace of its own schema, so a known namespace
+                    // only tells something about imports.
+                    if (!reference.IsImport || !knownNamespaces.Contains(reference.Namespace))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+
+            return references;
+        }
 
         private static IEnumerable<XElement> GetSchemaElements(XElement parentElement)
         {
@@ -65,6 +103,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ReadOnlyCollection<WsdlComplexType> complexTypes;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyCollection<WsdlTypesSchemaReference> references;
 
         internal WsdlTypesSchema(WsdlDocument document, XElement element)
         {
@@ -106,6 +147,25 @@
             }
 
             this.complexTypes = new ReadOnlyCollection<WsdlComplexType>(complexTypes);
+
+            // Imports and includes are collected in one pass to keep their document order.
+            var references = new List<WsdlTypesSchemaReference>();
+
+            foreach (var subElement in element.Elements())
+            {
+                if (subElement.Name == schema.GetName("import"))
+                {
+                    // Without a namespace attribute the import refers to definitions in no namespace.
+                    var importedNamespace = subElement.Attribute("namespace")?.Value ?? string.Empty;
+                    references.Add(new WsdlTypesSchemaReference(subElement, true, importedNamespace));
+                }
+                else if (subElement.Name == schema.GetName("include"))
+                {
+                    references.Add(new WsdlTypesSchemaReference(subElement, false, this.targetNamespace));
+                }
+            }
+
+            this.references = new ReadOnlyCollection<WsdlTypesSchemaReference>(references);
         }
 
         public string TargetNamespace => this.targetNamespace;
@@ -113,5 +173,25 @@
         public ReadOnlyCollection<WsdlElement> Elements => this.elements;
 
         public ReadOnlyCollection<WsdlComplexType> ComplexTypes => this.complexTypes;
+
+        public ReadOnlyCollection<WsdlTypesSchemaReference> References => this.references;
+    }
+
+    public class WsdlTypesSchemaReference
+    {
+        internal WsdlTypesSchemaReference(XElement element, bool isImport, string referencedNamespace)
+        {
+            this.IsImport = isImport;
+            this.Namespace = referencedNamespace;
+            this.SchemaLocation = element.Attribute("schemaLocation")?.Value;
+        }
+
+        // True for an import, false for an include.
+        public bool IsImport { get; }
+
+        public string Namespace { get; }
+
+        // The location as written in the document, or null if none is given.
+        public string SchemaLocation { get; }
     }
 }
